When a run's results cannot be added to the results file, the run is lost. The most common cause is a CSV file that is still open in a spreadsheet program. The error escapes the run screen, so the result grid is never shown, and the tab-separated file is not written either.

I want these failures reported to the operator, who can then close the file and retry, or skip that file. The results must still appear on screen, and the other results file must still be written. Runs are slow to repeat, so no run should be thrown away because of a locked file.

Execute gets the tester's answer, fills dgvResults from the A_RES_E,0 lines and takes the run time from the A_RES_E,2 line. It then calls WriteResults for the CSV file when SaveCsv is set and for the TSV file when SaveTsv is set. Only after both calls does it call Show(). WriteResults opens the file with File.AppendText and writes one line per grid row inside a using block. Nothing in Execute or WriteResults catches an exception from that file work.

That ordering causes the problem. If File.AppendText throws, the exception leaves WriteResults, leaves Execute, and goes back to the menu handler. That handler only creates the form, copies the four save settings from the test program form and calls Execute. Show() is never reached, so the operator never sees the grid. If the CSV write is the one that fails, the TSV write never starts. The run is still stored in the tester, but nothing on the PC records it.

Take a concrete case. SaveCsv is true and the CSV file is open in a spreadsheet program that holds it locked. File.AppendText(FilePathName) throws an IOException saying the file is being used by another process. No dialog explains it, no grid appears, and the TSV file gets nothing even if SaveTsv is true. After the change, the same run fills the grid as before. A warning then names the file, shows the system message and offers Retry or Cancel. If the operator closes the file and picks Retry, the rows are appended as normal. If the operator picks Cancel, that file is skipped, the TSV file is still written, and the form is shown.

I want the retry to be safe, and the current writer makes that awkward. WriteResults writes row by row through an open StreamWriter. A failure partway through a long run would leave half a block in the file, and a retry would append the whole block again after it. So I split the work in two. The old method, renamed FormatResults, only builds the text. The caller then appends that text with a single File.AppendAllText call. A failure on open then leaves the file untouched, and a retry writes exactly one complete block. WriteResults is private and only called from Execute, so the rename reaches no other file.

The text itself must not change, because earlier runs are already stored in these files and the CSV rows follow the header that Program > Save All Tests wrote. FormatResults keeps the same strings as before. The CSV line is an empty test info cell, the six quoted grid cells, three empty cells and the run time. The TSV line is the six cells joined by tabs, and the TSV block ends with a blank line and the "RUN TIME … sec" line. StringBuilder.AppendLine ends each line with Environment.NewLine, which is also what StreamWriter.WriteLine uses by default. File.AppendAllText without an encoding argument writes UTF-8 without a byte order mark, as File.AppendText does. It also creates the file when it does not exist yet, as before. So a successful save produces the same bytes as today. The only new import is System.Text, for StringBuilder.

The retry loop sits in a new private method, SaveResults, which Execute calls for each file in place of WriteResults. It catches IOException, which also covers a missing directory and a path that is too long, and UnauthorizedAccessException, which covers a read-only file or a folder without write rights. Those are the failures the operator can fix while the dialog is open. Other exceptions, such as a path with invalid characters, still propagate as they do now. I don't want a Retry button for a failure that retrying cannot fix. The dialog uses Resources.Title as its caption and the warning icon, like the other messages in this form. I use MessageBoxButtons.RetryCancel so that the only way to stop retrying is a deliberate Cancel.

I also considered catching the exception once around both saves in Execute and showing a plain OK message. That is smaller, but it has two faults. A CSV failure would still silently skip the TSV file, and the operator could not recover after closing the spreadsheet. Handling each file on its own and looping on Retry fixes both, and costs only a few lines.

A related gap belongs to the same purpose. SaveCsv or SaveTsv can be true while its path is null or empty. Today that makes File.AppendText throw ArgumentNullException or ArgumentException out of Execute, and the grid is lost in the same way. SaveResults checks for this first, shows a warning that no results file is chosen, and returns. A retry loop would be pointless there, because the path cannot change while the dialog is open.

The ordering of Execute does not change otherwise. Results are parsed, the run time label is set, the CSV file is saved before the TSV file, and Show() comes last. The earlier returns for a serial port failure and for A_NO_PROG_E stay exactly as they are, so those paths still show no form. I also update the summary of Execute, which describes the run. It should now say that a results file which cannot be written is reported and can be retried or skipped, and that the results are still shown.

For tests, I would pin down three things. First, saving to a writable temporary path gives byte-for-byte the same CSV and TSV text as the current writer for a known tester answer, including the final RUN TIME line of the TSV block. Second, with the CSV file held open with FileShare.None, the TSV file is still written and the form still appears in Application.OpenForms, which the existing tester jobs test already queries. That test needs the warning dialog closed with Cancel, or the save run with a seam that stands in for the dialog. Third, choosing Retry after releasing the lock writes exactly one block of rows, not a partial block followed by a full one.

One behaviour a caller will notice: a failed save no longer throws out of Execute for these I/O errors. It shows a dialog instead. The menu handler does not catch anything around Execute, so this only turns an unhandled error into a handled one.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BranoRex.Properties;
 using Service.Helper;
@@ -30,6 +31,8 @@
         /// Runs the downloaded program on the tester and shows one row per A_RES_E,0 result line:
         /// index, test, sub type, pass/fail flag (hex, 0 = pass), status code, value and sign. The
         /// A_RES_E,2 line gives the run time. A tester without a program answers A_NO_PROG_E.
+        /// A results file that cannot be written is reported and can be retried or skipped; the
+        /// results are shown either way.
         /// </summary>
         public void Execute()
         {
@@ -67,36 +70,74 @@
 
             if (SaveCsv)
             {
-                WriteResults(FilePathName, true);
+                SaveResults(FilePathName, true);
             }
             if (SaveTsv)
             {
-                WriteResults(FilePathNameTsv, false);
+                SaveResults(FilePathNameTsv, false);
             }
             Show();
         }
 
         /// <summary>
-        /// Adds the shown results to the end of a results file, one line per test. A CSV row
-        /// follows the columns of the file's header (test info, ID, test, result, units, pass/fail,
-        /// status, pol, +/-, pol result, time); a TSV row holds ID, test, result, sub type,
-        /// pass/fail and status, and the run time follows the rows.
+        /// Adds the shown results to the end of a results file in one write. When the file cannot
+        /// be written, for example because it is open in another program, the user can retry or
+        /// skip it; a skipped file does not stop the other results file or the results screen.
         /// </summary>
-        private void WriteResults(string path, bool csv)
+        private void SaveResults(string path, bool csv)
         {
-            using (StreamWriter writer = File.AppendText(path))
+            if (string.IsNullOrEmpty(path))
             {
-                foreach (DataGridViewRow row in dgvResults.Rows)
+                MessageBox.Show("No results file is chosen, so the results are not saved to it.", Resources.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string text = FormatResults(csv);
+            while (true)
+            {
+                string error;
+                try
                 {
-                    string[] cells = row.Cells.Cast<DataGridViewCell>().Select(x => Convert.ToString(x.Value)).ToArray();
-                    if (csv)
-                        writer.WriteLine("\"\",\"" + string.Join("\",\"", cells) + "\",\"\",\"\",\"\",\"" + _runTime + "\"");
-                    else
-                        writer.WriteLine(string.Join("\t", cells));
+                    File.AppendAllText(path, text);
+                    return;
                 }
-                if (!csv)
-                    writer.WriteLine(Environment.NewLine + "RUN TIME " + _runTime + " sec");
+                catch (IOException ex)
+                {
+                    error = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    error = ex.Message;
+                }
+
+                DialogResult answer = MessageBox.Show("The results could not be added to " + path + ":" + Environment.NewLine + error
+                    + Environment.NewLine + Environment.NewLine + "Close the file in any program that has it open and choose Retry, or choose Cancel to skip it.",
+                    Resources.Title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                    return;
             }
+        }
+
+        /// <summary>
+        /// Builds the lines added to a results file, one line per test. A CSV row follows the
+        /// columns of the file's header (test info, ID, test, result, units, pass/fail, status,
+        /// pol, +/-, pol result, time); a TSV row holds ID, test, result, sub type, pass/fail and
+        /// status, and the run time follows the rows.
+        /// </summary>
+        private string FormatResults(bool csv)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataGridViewRow row in dgvResults.Rows)
+            {
+                string[] cells = row.Cells.Cast<DataGridViewCell>().Select(x => Convert.ToString(x.Value)).ToArray();
+                if (csv)
+                    text.AppendLine("\"\",\"" + string.Join("\",\"", cells) + "\",\"\",\"\",\"\",\"" + _runTime + "\"");
+                else
+                    text.AppendLine(string.Join("\t", cells));
+            }
+            if (!csv)
+                text.AppendLine(Environment.NewLine + "RUN TIME " + _runTime + " sec");
+            return text.ToString();
         }
     }
 }
